When the source query returns an account group without a display name, the import overwrites the group's existing name with an empty one and says nothing. Keep the existing name, and warn about every such group, created or updated, so the source data can be corrected.

In PersistUpdated the only thing that stops a write is IsFieldModified("DisplayName") returning false. An empty source name against a filled destination name presumably counts as modified, so the method goes on to an update that carries only the display-name resource. The one thing that call achieves is to replace a usable name with nothing. In PersistNew a successful create leaves its entry empty, so a group created without a name looks the same as a complete one.

I treat a missing name as a gap in the source, not as an instruction to clear the name. The update path gets a second early exit after the unmodified check. It marks the result as skipped, since no API call is made, and adds a warning. Placing it after that check means a group whose name already matches stays quiet. Falling back to the system name would also avoid empty names, but it would overwrite a good existing name with a code, so I reject it. Failing the row is too harsh for a group that is otherwise valid, so creation still goes ahead as it does now and only gains a warning.

Take a source row with SystemName "G100" and DisplayName "", where the existing name is "Kunder". Today the field is modified and the update goes out with the empty name. Afterwards "Kunder" stays, and the result is skipped with one warning naming G100. If G100 is new, its successful create yields an empty result today and one warning afterwards. With DisplayName "Debitorer" neither new branch applies.

On create, the warning belongs only to a response that did not fail, because a failed one has created nothing to warn about. The comment saying that a successful create leaves its entry empty has to name the exception. Tests should pin down that no update call is made for a blank name, that the warning appears on both paths, and that a failed create gets no such warning. It still has to be checked that the base import reports warnings on a skipped result. The caller constructs the import with a model controller and options, and that stays valid.

@@ -90,7 +90,7 @@
         protected override Dictionary<string, OperationResult> PersistNew(IList<ExternalAccountGroup> sources)
         {
             // Keyed by system name, with one entry per source. A successful create leaves its
-            // entry empty.
+            // entry empty, unless the source has no display name, which adds a warning.
             var operationResult = new Dictionary<string, OperationResult>();
             foreach (var source in sources)
             {
@@ -119,6 +119,10 @@
                         destResult.Add(error);
                     }
                 }
+                else if (string.IsNullOrWhiteSpace(source.DisplayName))
+                {
+                    destResult.Warnings.Add($"Account group '{source.SystemName}' has no display name in the source — created without one.");
+                }
             }
 
             return operationResult;
@@ -132,6 +136,15 @@
             // skipped.
             if (!modificationModel.IsFieldModified("DisplayName"))
             {
+                result.Skipped = true;
+                return result;
+            }
+
+            // A blank source name is treated as missing data, not as a request to clear the name,
+            // so the destination is left as it is and the gap is reported.
+            if (string.IsNullOrWhiteSpace(source.DisplayName))
+            {
+                result.Warnings.Add($"Account group '{source.SystemName}' has no display name in the source — existing display name not changed.");
                 result.Skipped = true;
                 return result;
             }
